UIManager keeps its knowledge of the canvas roots in several scattered places. The root names are typed as string literals in each lookup, and "UIRoot" appears twice. UIRoot and UITopRoot are two copies of the same lookup. ShowUI repeats the same parenting call in two branches that differ only in a magic layer number and a root. To rename a root or add a layer, someone has to find and change several of these spots by hand. Put this knowledge in one place without changing how panels are parented or what callers get back.

Four members hold the canvas-root knowledge today. The uiCamera getter searches for "UIRoot/UICamera". The UIRoot getter searches for "UIRoot". The UITopRoot getter searches for "UITop". The two root getters are the same code, a GameObject.Find followed by .transform, and only the literal differs. ShowUI then picks a root with an if/else-if: layer 5 goes under UIRoot, layer 24 goes under UITop, and each branch makes the same SetParent call with false for worldPositionStays. Its comment says that anything on another layer keeps its current parent.

None of this is wrong. The weak point is that the mapping from layer to root and from root to scene name is spread across these members. "UIRoot" is written once in the camera path and again in the UIRoot getter, so renaming that root in the scene means changing two literals and hoping nothing is missed. The layer numbers 5 and 24 appear only as bare comparisons inside ShowUI. A third root would mean a new getter copied from the others and another branch holding a third copy of the SetParent call.

I want to give the names and layers one home as private constants. The camera path should be built from the root-name constant so the two cannot drift apart. The shared lookup should become one private helper that both public getters call. The layer-to-root decision should move out of ShowUI into a small method that returns the root transform, or null when a layer has no root. ShowUI then reduces to asking for the parent and parenting under it if there is one, so the SetParent call exists once.

I choose a switch over the layer constants for that method. A switch reads as a table, and a new layer is a new case line. A Dictionary<int, string> of layer to root name would also work, but then ShowUI would go back to searching by name itself and would no longer pass through the UIRoot and UITopRoot properties. I would rather keep those properties as the single way to reach a root. C# allows const ints as case labels, and it allows the camera path to be a const made by concatenating two string consts, so no runtime code is involved.

The public surface must stay exactly as it is. Other code reads UIManager.Instance.UIRoot to parent transition effects, the loading screen and a settings button, and casts it to RectTransform in a utility. It also reads uiCamera for ScreenToWorldPoint. Presenter reaches ShowUI through ShowPanel. All of these keep their names and types. The getters still search on every access, because adding caching here would be a different change. The comment in UIRoot about one GameObject.Find per call therefore stays true.

The failure behaviour also stays as it is. If "UIRoot" is missing from the scene, GameObject.Find returns null, and reading .transform on it throws a NullReferenceException. The helper does the same read on the same result, so it throws in the same way, and I document that on the helper. The camera getter keeps its own null check on the found object, because there a missing camera is allowed and the lookup is tried again on the next access.

For ShowUI, take a panel prefab on layer 5. Today the first condition matches and the panel goes under UIRoot with its local transform kept. Under the new code, GetRootForLayer(5) hits the UILayer case and returns UIRoot, which is not null, so the same SetParent(UIRoot, false) happens. A panel on layer 24 follows the same path through the UITopLayer case and ends under UITop. Take an object on layer 0. Today neither condition matches and nothing happens. Now the default case returns null, the null check skips the call, and the object again keeps its parent.

One detail to check is the null comparison on Transform. Unity overloads == for UnityEngine.Object, but a transform just returned from a successful Find is alive, so the check only matters in the default case, where the value really is null. There is also a timing difference. On layers 5 and 24 the root is now fetched before the branch rather than inside it, but the same single getter call happens. On other layers no getter is called now and none was called before, so no extra searches happen and no new exceptions can arise.

The comment above ShowUI describes the layer mapping. Once the mapping moves, that text belongs on the new method, so I move it there in full, layer numbers included. ShowUI keeps only the sentence about objects on other layers keeping their parent, which stays true because of the null check.

A test should place three objects, on layers 5, 24 and 0, in a scene that has both roots. It should assert that the first is parented under UIRoot, the second under UITop, and the third is left where it was, with local position unchanged in the first two cases. A second check should confirm that uiCamera still finds the camera at "UIRoot/UICamera". A third should confirm that reading UIRoot in a scene without that object still throws rather than returning null.

@@ -23,6 +23,13 @@
     public UIManager()
     {
     }
+    // Names of the canvas roots in the scene and the layers whose objects are parented under them.
+    private const string UIRootName = "UIRoot";
+    private const string UITopRootName = "UITop";
+    private const string UICameraPath = UIRootName + "/UICamera";
+    private const int UILayer = 5;
+    private const int UITopLayer = 24;
+
     private Camera _camera;
     public Camera uiCamera
     {
@@ -32,7 +39,7 @@
             // exists.
             if (_camera == null)
             {
-                GameObject uiCamera = GameObject.Find("UIRoot/UICamera");
+                GameObject uiCamera = GameObject.Find(UICameraPath);
                 if (uiCamera != null)
                     _camera = uiCamera.GetComponent<Camera>();
             }
@@ -44,7 +51,7 @@
         get
         {
             // Searched by name on every access, which costs one GameObject.Find per call.
-            return GameObject.Find("UIRoot").transform;
+            return FindRoot(UIRootName);
         }
     }
 
@@ -52,8 +59,17 @@
     {
         get
         {
-            return GameObject.Find("UITop").transform;
-        }
+            return FindRoot(UITopRootName);
+        }
+    }
+
+    /// <summary>
+    /// Looks a root up by name. A missing root throws a NullReferenceException when its
+    /// transform is read, so a broken scene fails at the lookup.
+    /// </summary>
+    private static Transform FindRoot(string rootName)
+    {
+        return GameObject.Find(rootName).transform;
     }
     private List<GameObject> BaseUI = new List<GameObject>();
     private Dictionary<GameObject, int> BaseUISorts = new Dictionary<GameObject, int>();
@@ -195,15 +211,28 @@
 
     public void ShowUI(GameObject go,config_view data)
     {
-        // Layer 5 is Unity's built-in UI layer and goes under UIRoot; layer 24 goes under UITop;
-        // objects on any other layer keep their current parent.
-        if (go.layer == 5)
-        {
-            go.transform.SetParent(UIRoot, false);
-        }
-        else if (go.layer == 24)
-        {
-            go.transform.SetParent(UITopRoot, false);
+        // Objects on a layer without a root keep their current parent.
+        Transform parent = GetRootForLayer(go.layer);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+    }
+
+    /// <summary>
+    /// Layer 5 is Unity's built-in UI layer and maps to UIRoot; layer 24 maps to UITop; any
+    /// other layer has no root and gives null.
+    /// </summary>
+    private Transform GetRootForLayer(int layer)
+    {
+        switch (layer)
+        {
+            case UILayer:
+                return UIRoot;
+            case UITopLayer:
+                return UITopRoot;
+            default:
+                return null;
         }
     }
 
